Sorting an order's items does not survive a reload. If the user sorts by price and then deletes a line, or saves an item on another screen, the list goes back to the loaded order while the title still names the price sort. The chosen sort should hold through every reload until the user picks another or goes back to the default. Sorts are also ascending only: picking the current sort again should reverse it, with a down arrow after the title while it is descending. Lines that tie should always keep the order they were loaded in.

The sort is a one-off action on whatever rows happen to be in ItemsCollection. SortOrderChangedAsync stores the chosen item, raises SelectedSortTitle, and hands an ordered sequence to UpdateSortOrder, which rewrites the rows and sets IsSortingApplied. Nothing remembers the sort in a form that a later load can use.

PopulateListOfItems shows the other half of the problem. It clears the collection, awaits GetItemsAsync, and fills the collection in exactly the sequence the manager returns. It never looks at SelectedSortItem. Both the removal path and RefreshWithToast go through it, so any deletion or items-updated message silently drops the sort while the title and IsSortingApplied go on claiming it.

A small example shows it. Say the manager returns A at 30, B at 10 and C at 20. Picking Price gives B, C, A, with the title reading Price. Deleting C reloads the list, and under the present lines the user sees A, B: most expensive first, under a title that promises price order. Under the new lines the same reload gives B, A, and both the title and the flag are true again.

The other possible fix is to make the screen honest by resetting the title and flag whenever a reload happens. That is less work, but it punishes the user for deleting a line: someone cleaning up a long order by price has to sort again after every removal. Keeping the sort is what the title already promises, so I make the load respect it.

For that, loading and sorting need one shared route to the final order. I keep the rows as loaded in LoadedItems and the sort in force in AppliedSortOrder, and GetSortedItems derives the displayed sequence from the two. PopulateListOfItems and UpdateSortOrder both call it, so a reload and a tap cannot disagree about what a sort means. It also becomes the only place that computes IsLast, which today is worked out once in the load and again in the sort.

Sorting from LoadedItems rather than from the displayed rows matters for ties. OrderBy is stable, so today equal keys keep whatever order the previous sort left behind. Give A and C a quantity of 2 and B a quantity of 1, with the prices above. Price and then Quantity gives B, C, A, while Quantity straight after loading gives B, A, C. If I kept that, a reload would swap A and C for no visible reason. Starting from the loaded order always gives B, A, C.

Direction fits naturally once the sort is remembered. Picking the sort already in force flips IsSortDescending, and picking a different one starts ascending, so every first pick behaves as it does now. In the example, a second pick of Price turns B, C, A into A, C, B, and a third goes back. OrderByDescending is stable too, so ties hold the loaded order in both directions rather than being mirrored.

I considered offering separate descending entries in the list of options. That would nearly double the list and call for new enum values and new localized texts, all of which live elsewhere. Repeating the pick needs neither. The cost is that the gesture is less discoverable, which is why the title has to show the result: a down arrow follows it while the order is descending. An ascending title stays exactly as it is, and an arrow needs no translation.

I compare the incoming order with AppliedSortOrder rather than with SelectedSortItem. SelectedSortItem has a public setter, so the Android fragment built on this view model could probably assign it before running the command, and a comparison against it would then read a first pick as a repeat. AppliedSortOrder is private and only the command sets it. One thing still has to be checked on the view side: that the sort picker does not run the command by itself when the screen is restored, since that would now count as a repeated pick.

The default option keeps its meaning. It has no key, so it still reloads from the manager, and it never becomes descending however often it is picked. Since it becomes the applied order before the reload starts, the load leaves the rows as they come. The separate Clear in that branch is redundant, because PopulateListOfItems clears the collection first thing anyway.

Timing deserves care, because RefreshWithToast starts the reload without awaiting it. The user can pick a sort while the collection is empty and the manager is still working. Today that pick orders nothing, and the load then fills the list unsorted under a sorted title. I read AppliedSortOrder only after the await, so a sort picked in the meantime is the one the rows arrive in.

Overlapping reloads need one more precaution now that LoadedItems is a field. Two loads can both clear it up front and then each append its result, which would show every line twice. So I clear it again right after the await, with nothing asynchronous between that and the fill. Clearing at the start is still needed, otherwise a sort during a reload would bring back rows the collection has already dropped. A null result leaves both empty, as the list is today.

IsSortingApplied is still raised after the rows change, but its value now comes from AppliedSortOrder instead of a fixed true or false. If a default reload finishes after another sort has been chosen, the flag therefore describes the sort really in force. It keeps its public setter, and SelectedSortItem and SelectedSortTitle keep their names and types, so existing bindings should not notice. IsSortDescending is public with a private setter, so a view can draw its own indicator later.

Tests should pin down the reload first: sort by price, remove a line, and expect the remaining rows in price order with IsLast only on the final one. The same holds for an ItemsUpdatedMessage. Then a repeated pick should reverse the rows and add the arrow, a third should restore ascending, a different sort should start ascending, and the default should clear both flag and arrow. A case with equal quantities after a price sort guards the tie rule, and a sort picked while a load is pending guards the timing.

@@ -1,8 +1,10 @@
 /*
  * Shows the lines of one order and lets the user sort them, open one for editing, delete one or
  * start adding a new one. Lines are loaded from the items manager into ItemsCollection. Both a
- * reload and every sort rewrite each row's IsLast flag. Items added on other screens come back
- * through an ItemsUpdatedMessage on the bus, which triggers a reload and a toast. Completed or
+ * reload and every sort rewrite each row's IsLast flag. The chosen sort stays in force across
+ * reloads until another one is picked, and picking the same sort again reverses it. Items added
+ * on other screens come back through an ItemsUpdatedMessage on the bus, which triggers a reload
+ * and a toast. Completed or
  * historical orders are read-only here, so selecting or removing a line does nothing for them.
  */
 using Mobile.Core.Mvvm.Common.Collections;
@@ -40,6 +42,23 @@
     /// two price sort options exist.
     /// </summary>
     private readonly bool ShouldDisplayPrices;
+
+    /// <summary>
+    /// Follows the sort title while the order is descending. Ascending sorts show the bare title.
+    /// </summary>
+    private const string DescendingTitleSuffix = " \u2193";
+
+    /// <summary>
+    /// The rows in the manager's order. Every sort starts from here, so lines with equal keys
+    /// always keep that order, whatever was sorted before.
+    /// </summary>
+    private List<OrderItemsItemViewModel> LoadedItems { get; } = new List<OrderItemsItemViewModel>();
+
+    /// <summary>
+    /// The sort in force, which reloads apply as well. Only SortOrderChangedAsync changes it.
+    /// </summary>
+    private OrderItemsSortOrder AppliedSortOrder { get; set; } = OrderItemsSortOrder.Default;
+
     public IAsyncRelayCommand SortOrderChanged { get; }
 
     public IRelayCommand AddNewItemCommand { get; }
@@ -48,15 +67,28 @@
 
     /// <summary>
     /// SelectedSortItem stays null until a sort is chosen, so until then the title falls back to
-    /// the Sort By text.
-    /// </summary>
-    public string SelectedSortTitle => SelectedSortItem?.Title ?? AppStrings.SortBy;
-
-    /// <summary>
-    /// True after any non-default sort, and cleared again when the Default option reloads the
-    /// manager's order.
+    /// the Sort By text. A descending sort is marked with an arrow after its title.
+    /// </summary>
+    public string SelectedSortTitle
+    {
+        get
+        {
+            var title = SelectedSortItem?.Title ?? AppStrings.SortBy;
+            return IsSortDescending ? title + DescendingTitleSuffix : title;
+        }
+    }
+
+    /// <summary>
+    /// True after any non-default sort, also across reloads, and cleared again when the Default
+    /// option reloads the manager's order.
     /// </summary>
     public bool IsSortingApplied { get; set; }
+
+    /// <summary>
+    /// True while the sort in force runs from high to low. It flips each time the same sort is
+    /// picked again, and a different sort always starts ascending.
+    /// </summary>
+    public bool IsSortDescending { get; private set; }
 
     public List<OrderItemsSortItemViewModel> SortItems { get; } = new List<OrderItemsSortItemViewModel>();
 
@@ -71,7 +103,7 @@
         ShouldDisplayPrices = SmSessionStorage.DisplayPrices;
         InitSortItems();
         // Add screens publish ItemsUpdatedMessage after saving, and this subscription keeps the
-        // list current when the user comes back.
+        // list current, in the chosen sort, when the user comes back.
         BusManager.Subscribe<ItemsUpdatedMessage>(this, OnItemsUpdated);
     }
 
@@ -118,15 +150,21 @@
 
     private async Task PopulateListOfItems()
     {
+        // Both lists are emptied together, so a sort picked during the load can't bring back old
+        // rows.
         ItemsCollection.Clear();
+        LoadedItems.Clear();
         var orderItems = await ItemsManager.GetItemsAsync(Param.OrderId);
-        // A null result from the manager leaves the list empty instead of failing. With three
-        // items, only index 2 gets IsLast, because 2 + 1 == 3.
-        ItemsCollection.ReplaceWith(orderItems?.Select((item, i) =>
-        {
-            var isLast = i + 1 == orderItems.Count;
-            return new OrderItemsItemViewModel(item, ShouldDisplayPrices) {IsLast = isLast};
-        }) ?? Array.Empty<OrderItemsItemViewModel>());
+        // Another reload may have filled the list during the await, and appending to its rows
+        // would show every line twice.
+        LoadedItems.Clear();
+        // A null result from the manager leaves the list empty instead of failing.
+        if (orderItems != null)
+        {
+            LoadedItems.AddRange(orderItems.Select(item => new OrderItemsItemViewModel(item, ShouldDisplayPrices)));
+        }
+        // The sort is read only now, after the await, so one picked during the load counts too.
+        ItemsCollection.ReplaceWith(GetSortedItems());
     }
 
     private void AddNewItemAsync()
@@ -160,7 +198,7 @@
             return;
         }
         // After the removal the list is reloaded from the manager rather than the row being
-        // removed locally.
+        // removed locally. The reload keeps the chosen sort.
         await ItemsManager.RemoveDetailItemAsync(Param.OrderId, item.Id);
         RefreshWithToast(AppStrings.ItemDeleted);
     }
@@ -176,53 +214,80 @@
         }
     }
 
-    private void UpdateSortOrder(IEnumerable<OrderItemsItemViewModel> orderedCollection)
+    /// <summary>
+    /// Returns the loaded rows in the sort in force, with IsLast set for their new positions.
+    /// </summary>
+    private List<OrderItemsItemViewModel> GetSortedItems()
+    {
+        var sortedItems = ApplySort(LoadedItems).ToList();
+        // Rows may have moved, so IsLast is recomputed for all of them; the old last row may now
+        // sit in the middle.
+        for (var i = 0; i < sortedItems.Count; i++)
+        {
+            sortedItems[i].IsLast = i == sortedItems.Count - 1;
+        }
+        return sortedItems;
+    }
+
+    private IEnumerable<OrderItemsItemViewModel> ApplySort(IEnumerable<OrderItemsItemViewModel> items)
+    {
+        switch (AppliedSortOrder)
+        {
+            case OrderItemsSortOrder.ItemNumber:
+                return OrderByKey(items, c => c.Title);
+            case OrderItemsSortOrder.Description:
+                return OrderByKey(items, c => c.Description);
+            case OrderItemsSortOrder.Quantity:
+                return OrderByKey(items, c => c.QuantityOrDurationForSorting);
+            case OrderItemsSortOrder.Price:
+                return OrderByKey(items, c => c.PriceDouble);
+            case OrderItemsSortOrder.ExtendedPrice:
+                return OrderByKey(items, c => c.ExtendedPriceDouble);
+            default:
+                // Default has no key, so the rows stay as the manager returned them.
+                return items;
+        }
+    }
+
+    private IEnumerable<OrderItemsItemViewModel> OrderByKey<TKey>(IEnumerable<OrderItemsItemViewModel> items, Func<OrderItemsItemViewModel, TKey> keySelector)
+    {
+        // Both calls are stable, so ties keep the manager's order in either direction.
+        return IsSortDescending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
+    }
+
+    private void UpdateSortOrder()
     {
         // Swaps every row in place for the sorted sequence, keeping the same collection instance
         // that the view is bound to.
-        ItemsCollection.ReplaceRange(orderedCollection, 0, ItemsCollection.Count);
-        var orderedItems = ItemsCollection;
-        // Rows have moved, so IsLast is recomputed for all of them; the old last row may now sit
-        // in the middle.
-        for (var i = 0; i < orderedItems.Count; i++)
-        {
-           orderedItems[i].IsLast = i == orderedItems.Count - 1;
-        }
-        IsSortingApplied = true;
+        ItemsCollection.ReplaceRange(GetSortedItems(), 0, ItemsCollection.Count);
+        UpdateIsSortingApplied();
+    }
+
+    private void UpdateIsSortingApplied()
+    {
+        IsSortingApplied = AppliedSortOrder != OrderItemsSortOrder.Default;
         OnPropertyChanged(nameof(IsSortingApplied));
     }
 
     private async Task SortOrderChangedAsync(OrderItemsSortItemViewModel item)
     {
+        // Picking the sort already in force reverses it. Any other sort starts ascending, and
+        // Default has no direction to reverse.
+        var isSameSort = item.Order == AppliedSortOrder && item.Order != OrderItemsSortOrder.Default;
+        IsSortDescending = isSameSort && !IsSortDescending;
+        AppliedSortOrder = item.Order;
         SelectedSortItem = item;
+        OnPropertyChanged(nameof(IsSortDescending));
         OnPropertyChanged(nameof(SelectedSortTitle));
         
-        // Every sort is ascending. Default has no key to sort by, so it restores the manager's
-        // order by reloading.
-        switch (item.Order)
-        {
-            case OrderItemsSortOrder.ItemNumber:
-                UpdateSortOrder(ItemsCollection.OrderBy(c => c.Title));
-                break;
-            case OrderItemsSortOrder.Description:
-                UpdateSortOrder(ItemsCollection.OrderBy(c => c.Description));
-                break;
-            case OrderItemsSortOrder.Quantity:
-                UpdateSortOrder(ItemsCollection.OrderBy(c => c.QuantityOrDurationForSorting));
-                break;
-            case OrderItemsSortOrder.Price:
-                UpdateSortOrder(ItemsCollection.OrderBy(c => c.PriceDouble));
-                break;
-            case OrderItemsSortOrder.ExtendedPrice:
-                UpdateSortOrder(ItemsCollection.OrderBy(c => c.ExtendedPriceDouble));
-                break;
-            case OrderItemsSortOrder.Default:
-                ItemsCollection.Clear();
-                await PopulateListOfItems();
-                IsSortingApplied = false;
-                OnPropertyChanged(nameof(IsSortingApplied));
-                break;
-        }
+        // Default has no key to sort by, so it restores the manager's order by reloading.
+        if (item.Order == OrderItemsSortOrder.Default)
+        {
+            await PopulateListOfItems();
+            UpdateIsSortingApplied();
+            return;
+        }
+        UpdateSortOrder();
     }
 
     void InitSortItems()
